The battle results screen runs its whole flow inside one coroutine and says nothing while it does it. When something goes wrong, the logs give no clue. That covers a Continue press that seems ignored, a reward that seems to be granted twice, a screen that never closes, or a crash at the end because no finish callback was set. I want the screen to report its own progress: when it opens, the percentage shown, whether a reward was granted and the new total, when Continue arrives relative to the reveals, and how long the player took.

The coroutine started from CreateMenu opens the Continue panel and pops in the slain text and the percentage text. It then grants Blood of Valfaris when the percentage is 100, waits for ContinueHasBeenPressed, fades everything out and calls FinishedFunction. Nothing in this flow writes to the log. The class depends on timing and on a flag set from a button callback, so that silence hurts. If a tester says "I pressed Continue and nothing happened", the code cannot answer whether the press came during the 0.2 s, 1 s and 1.25 s waits, whether the routine ever reached the loop, or whether it was started at all.

Several real situations deserve a trace. ContinuePressed only sets a flag, so an early press is legal, and the comment above the loop says so. But a press during the reveals looks the same in the log as a press after them. A second press is silently absorbed. FinishedFunction is invoked with no null check, and the doc comment says it must be set in time. If it is not, the result is a bare NullReferenceException from inside a coroutine. The trace of that exception points at a compiler-generated iterator, not at this screen.

The reward path matters most. The line RunnerStage.CurrentGameData.BloodOfValfaris++ changes game data. Because percetage is fixed at 100, the increment runs every time the screen opens. If CreateMenu runs twice before the first routine finishes, ContinueHasBeenPressed is reset under the first routine. Both routines then run to the end, and each may grant a reward and call FinishedFunction. I do not want to change that behaviour here, but a duplicate reward should at least leave a warning behind.

My approach is plain UnityEngine Debug calls. The file already imports UnityEngine, and every message gets a shared prefix so the lines are easy to filter. I add two private diagnostic flags. RoutineIsRunning is set when CreateMenu starts the routine and cleared just before FinishedFunction is called. RevealsHaveFinished is set when the routine reaches the wait-for-Continue stage. CreateMenu checks the first flag before anything is reset and warns about an overlapping open. ContinuePressed uses the second flag to tell an early press from a normal one.

I thought about a guard that refuses a second open, or one that skips the call when FinishedFunction is null. Either would change behaviour that callers may rely on: the exception, and the number of times the callback runs. This change is about visibility only. So the null case logs an error and then still invokes FinishedFunction, and the exception stays the same as today. I also amend the doc comment so it stays true. The callback is still invoked unconditionally, and a missing value is now named in the log before it fails.

In the reward branch I log right after the increment and include the new BloodOfValfaris total. A granted reward can then be matched against save data. I add an else branch that logs "no reward granted" with the percentage. Today it never runs, because percetage is 100. The branch exists in the code, though, and if the percentage ever becomes a real value the log should explain the missing reward instead of being silent. Right after the percentage text is set I log the value shown, so the visible number and the reward decision sit next to each other in the log.

Around the wait loop I do three things. I set RevealsHaveFinished. I log whether Continue was already pressed or is now awaited. I store Time.unscaledTime in a local before the loop. After the loop I log how long the wait took. I use unscaled time on purpose. If timeScale is 0 when this screen shows, the WaitForSeconds calls would stall, while the player's real waiting time should still be measured honestly. The value is a local because nothing outside the routine needs it.

Two examples. The player does nothing until the reveals end, then presses Continue about three seconds later. Today the log stays empty. With the new lines it shows the opening line with FinishedFunction set: True, "Showing slain percentage 100%.", the grant line with the new total, "Reveals finished; waiting for Continue.", "Continue received after 3.00s of waiting; closing." and "Closing sequence finished, calling FinishedFunction." In the second example the player hammers Continue twice during the first 0.2 s wait. The first press logs that it came before the reveals finished and that closing will wait for them. The second logs that the closing sequence is already pending. After the reveals, the routine logs that Continue was already pressed and closes. The wait-time line then shows a wait of about 0.00 s, because the loop exits at once, just as the existing comment says.

There is an edge case in RoutineIsRunning. If the GameObject is disabled or destroyed mid-routine, the coroutine stops and the flag stays true. The next CreateMenu on that same component would then warn even though nothing is running. That is a false positive in a warning, not a behaviour change. Clearing it would mean hooking lifecycle methods that MenuBase probably already uses, so I accept it. I clear the flag before the FinishedFunction call, not after. If the callback throws or opens this screen again, the flag is already false and the reopen is not misreported as an overlap.

Nothing else needs to change. Every message goes through Debug.Log, Debug.LogWarning or Debug.LogError. The order of visible effects is the same: panel open, text reveals, reward, the wait, the fade, the delayed Destroy, the callback. The reward count and the callback count are unchanged. ContinuePressed still always sets the flag to true; the logging before it only reads state.

A test should pin down that the reward line reports a total exactly one higher than before the screen opened. It should check that a press during the reveals produces the "before the reveals finished" message, and that a later press does not. A second CreateMenu before the first routine completes should produce the overlap warning. With FinishedFunction left null, the error line should appear and the NullReferenceException should still be thrown as before.

In the messages I refer to the reward by its in-game name and not by its localisation key, and I keep the percetage variable name as it stands. Renaming it is not part of this work.

@@ -9,10 +9,16 @@
 
 public class MenuTherionBattleComplete : MenuBase
 {
+    private const string LogPrefix = "[MenuTherionBattleComplete]";
+
     private bool ContinueHasBeenPressed { get; set; }
+    // Diagnostics only: these record where the routine has got to so that the log can tell an
+    // early press, a repeated press or an overlapping open apart from the normal flow.
+    private bool RoutineIsRunning { get; set; }
+    private bool RevealsHaveFinished { get; set; }
     /// <summary>
-    /// Invoked without a null check at the end of the closing sequence, so it must be set before
-    /// the routine gets there.
+    /// Invoked unconditionally at the end of the closing sequence, so it must be set before the
+    /// routine gets there. A missing value is logged as an error just before the call fails.
     /// </summary>
     public Function FinishedFunction { get; set; }
 
@@ -20,8 +26,19 @@
     {
         base.CreateMenu(useOptionCurrentMemory);
 
+        if (RoutineIsRunning)
+        {
+            Debug.LogWarning($"{LogPrefix} CreateMenu called while a previous results routine is still running; " +
+                "each routine may grant a reward and call FinishedFunction.");
+        }
+
         // Cleared on each open, so a press from an earlier showing doesn't skip the wait.
         ContinueHasBeenPressed = false;
+        RevealsHaveFinished = false;
+        RoutineIsRunning = true;
+
+        Debug.Log($"{LogPrefix} Opening results screen (useOptionCurrentMemory: {useOptionCurrentMemory}, " +
+            $"FinishedFunction set: {FinishedFunction != null}).");
 
         StartCoroutine(RoutineCreateMenu());
     }
@@ -70,6 +87,8 @@
         percentageText.Grow(new Vector2(3f, 1.5f), new Vector2(1f, 1f), durationToDisplay, EaseType.EaseInSine);
         percentageText.TextMesh.text = $"{percetage}%";
 
+        Debug.Log($"{LogPrefix} Showing slain percentage {percetage}%.");
+
         yield return new WaitForSeconds(1f);
 
         UIText bloodText = null;
@@ -78,6 +97,8 @@
         if (percetage == 100)
         {
             RunnerStage.CurrentGameData.BloodOfValfaris++;
+            Debug.Log($"{LogPrefix} Percentage is 100%, granted Blood of Valfaris " +
+                $"(total now {RunnerStage.CurrentGameData.BloodOfValfaris}).");
             bloodText = UISystem.CreateText
             ("ITEM_BloodOfValfarisAcquired", UISystem.transform,
                new Vector2(0, -120), new Vector2(0.5f, 0.5f),
@@ -89,13 +110,32 @@
 
             yield return new WaitForSeconds(1.25f);
         }
+        else
+        {
+            Debug.Log($"{LogPrefix} Percentage is {percetage}%, no reward granted.");
+        }
+
+        RevealsHaveFinished = true;
 
         // An early press, even before the texts appear, makes this loop exit at once, but the
         // waits above still run first.
+        if (ContinueHasBeenPressed)
+        {
+            Debug.Log($"{LogPrefix} Reveals finished; Continue was already pressed, closing now.");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Reveals finished; waiting for Continue.");
+        }
+
+        float continueWaitStartTime = Time.unscaledTime;
+
         while (!ContinueHasBeenPressed)
         {
             yield return null;
         }
+
+        Debug.Log($"{LogPrefix} Continue received after {Time.unscaledTime - continueWaitStartTime:F2}s of waiting; closing.");
 
         yield return new WaitForSeconds(0.075f);
 
@@ -117,11 +157,33 @@
         // later, after FinishedFunction has already run.
         Destroy(mainPanel.gameObject, 1f);
 
+        RoutineIsRunning = false;
+
+        if (FinishedFunction == null)
+        {
+            // Still invoked below, as before, so a missing callback fails the same way; this only
+            // names the screen that failed.
+            Debug.LogError($"{LogPrefix} FinishedFunction was not set before the closing sequence ended.");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix} Closing sequence finished, calling FinishedFunction.");
+        }
+
         FinishedFunction();
     }
 
     private void ContinuePressed()
     {
+        if (ContinueHasBeenPressed)
+        {
+            Debug.Log($"{LogPrefix} Continue pressed again; the closing sequence is already underway or pending.");
+        }
+        else if (!RevealsHaveFinished)
+        {
+            Debug.Log($"{LogPrefix} Continue pressed before the reveals finished; closing will wait for them.");
+        }
+
         ContinueHasBeenPressed = true;
     }
 }
